Refreshing a waypoint's cached pose and finding its fork waypoint query the same transform data from the engine again and again. On tracks with many waypoints this adds up. Make both cheaper per node, with identical cached edges, tangent and parent waypoint.

ResetCenter takes a snapshot of one pose, yet it asks for that pose piecemeal: transform.position is read three times and transform.right three times, each through a fresh transform lookup. These are not plain fields. Every read crosses into the engine, and transform.right also rotates an axis by the world rotation. CheckParentWPItem has the same habit with the hierarchy: when all its conditions hold, it reads a parent six times to reach two objects. Both methods do this work per waypoint, so the cost grows with the length of the track.

Nothing moves the node in the middle of either method, so one read of each value into a local is enough. I prefer locals to keeping the Transform or the pose in a new field, because ResetCenter exists to pick up the current pose, and a stored pose would bring a staleness question that locals avoid. In CheckParentWPItem I also test for the grandparent before looking for the WayPointManager. Both conditions are required anyway, and the hierarchy read is the cheaper of the two, so a node whose parent sits at the scene root skips a component lookup whose answer cannot matter.

Take a node at (10,0,5) with transform.right (1,0,0), RightWide 2 and LeftWide 3. The right edge is (12,0,5), the left edge (7,0,5) and the tangent (1,0,0), both today and afterwards; only the reads drop, from six to two. For a node under a root-level parent that has a WayPointManager, today's check makes four parent reads and one GetComponent call before giving up. Afterwards it makes two parent reads and no GetComponent call, and _parentWpItem is left untouched in both cases.

The edge cases have to hold: a node without a parent must not fault, and a grandparent without a WayPointItem must still set _parentWpItem to null. WayPointManager interpolates NormalizedRightTangent between neighbours, so the tangent still has to be normalized. A test should pin the three hierarchy shapes and the edge positions on a rotated node with unequal widths, including a second ResetCenter call after the node moves.

@@ -227,11 +227,12 @@
         /// </summary>
         private void CheckParentWPItem()
         {
-            if (null != transform.parent
-                && null != transform.parent.GetComponent<WayPointManager>()
-                && null != transform.parent.parent)
-            {
-                _parentWpItem = transform.parent.parent.GetComponent<WayPointItem>();
+            Transform parentNode = transform.parent;
+            Transform forkNode = null != parentNode ? parentNode.parent : null;
+            if (null != forkNode
+                && null != parentNode.GetComponent<WayPointManager>())
+            {
+                _parentWpItem = forkNode.GetComponent<WayPointItem>();
             }
         }
 
@@ -284,10 +285,14 @@
         /// </summary>
         public void ResetCenter()
         {
-            _centerPos = transform.position;
-            _rightSideEdgePos = transform.position + transform.right * RightWide;
-            _lefttSideEdgePos = transform.position - transform.right * LeftWide;
-            _normalizedRightTangent = transform.right.normalized;
+            Transform node = transform;
+            Vector3 position = node.position;
+            Vector3 right = node.right;
+
+            _centerPos = position;
+            _rightSideEdgePos = position + right * RightWide;
+            _lefttSideEdgePos = position - right * LeftWide;
+            _normalizedRightTangent = right.normalized;
         }
 
     }
